The unit performs its selected action only when it stands less than a fixed 1 unit from its stationary move target. That reach cannot be tuned per unit, so a large vehicle that parks further from its target never gets to act. Other systems also have no way to learn that an action has actually fired; they only hear about busy or carried changes. The reach should be configurable per unit, with today's behaviour kept as the default. Listeners should be told which action was performed, once the follow-up selection has settled.

Today the per-frame check in Update has four conditions. A selector must exist with a selected action. The mover must either be standing still or report a basket status. The mover's target must be stationary. Finally, Vector3.Distance between the unit and that target must be below the literal 1f. When all of them hold, the selected action's Perform runs, the selection is cleared and the selector rechecks its targets. The threshold is a magic number in the middle of a nested condition, and the summary above Update repeats it as "within 1 unit".

That single number is the first problem. Units differ in size and in how close their movement lets them get to a target. A ladder vehicle probably stops with its pivot further out than a unit on foot, and there is no way to give it a larger reach short of changing the shared constant for everyone. The value belongs to the unit, so it should be a serialized field on this component with a property around it. The default stays 1 so that every existing prefab behaves exactly as before.

The second problem is that performing an action is silent. StatusChanged fires for busy changes, for carried-object changes and through ForceCheckStatus, but nothing signals "this action has just fired". The controller for the ladder vehicle already subscribes to StatusChanged and re-queries the carried object. Tasks such as picking up or dropping victims toggle IsBusy themselves. A menu or status label that wants to react to a completed action, for example by closing itself or showing a message, has to guess by polling SelectedAction. A typed event carrying the performed action fixes that without changing anything existing.

I considered raising StatusChanged on perform instead. That is less useful, because it carries no payload. It would also make every current StatusChanged subscriber do extra work on each action, and at least one of them forces target rechecks in response. A separate event leaves all current listeners untouched, which matters because nothing a caller relies on today should change.

The event has to fire at a clear moment. The existing code deliberately clears SelectedAction before calling RecheckTargets, and its comment explains that the reverse order would drop an auto-perform selection. I keep that order exactly. I raise the new event only after RecheckTargets has returned, so a handler sees the settled state: the performed action is passed in, and ActionSelector.SelectedAction already holds whatever the recheck picked, possibly a new auto-perform action. Because of this, the action has to be captured in a local before the selection is nulled. SelectedAction is probably typed as PerformableAction, since that is the type the class summary refers to and Perform is called on it. The event therefore uses Action<PerformableAction>, matching the plain System.Action style of StatusChanged.

To make the logic readable, I split Update into three parts. An early return covers the missing selector or selection. A predicate decides whether the unit is ready to perform. A method performs the action, clears the selection, rechecks and notifies. The movement condition needs care. The old form, "not moving or on basket", becomes an early false on "moving and not on basket", which is its exact negation. Short-circuiting is also preserved: when the unit is not moving, GetBasketStatus is still never called, just as before. The stationary check still precedes the distance check in the same && chain, so the target's transform is read only for stationary targets, as today.

The range comparison stays strict, distance < _performRange, so the default case is bit-for-bit the old one. Take a unit at (0,0,0) with a stationary target at (0.8,0,0): the distance is 0.8, which is below 1, and the action fires under both the old and the new lines. With the target at (1.5,0,0) the distance is 1.5. Under the present lines that action never fires while the unit stays there. Under the new lines it still does not fire at the default of 1, but with PerformRange set to 2 it fires on the next frame, and ActionPerformed then reports it.

Negative ranges make no sense, so the property setter clamps with Mathf.Max(0f, value). An OnValidate handler applies the same clamp to values typed into the inspector, because the serialized field bypasses the setter. Because the comparison is strict, a range of exactly zero means the selected action is never performed automatically. I document that rather than special-casing it. It is a predictable consequence and could even serve as a way to switch automatic performing off for a unit.

The comments need mending. The summary above Update names "1 unit" and has to refer to the configurable range instead. The comment about clearing before rechecking stays with the moved lines, where it is still true.

Nothing that callers use changes. ActionSelector, IsBusy, StatusChanged, GetCurrentCarried, ForceCheckTargets and ForceCheckStatus keep their names, signatures and behaviour. IsBusy still raises StatusChanged only on a real change. Awake still wires the carrier's CarriedChanged to OnStatusChanged. The new members are purely additive. Tasks that set IsBusy, the GUI components reading ActionSelector and the carrier calling ActionSelector.UpdateRadius all compile and behave as before. The extra serialized field is new data, and prefabs that lack it deserialize it with the initializer value of 1.

One edge case is a Perform that itself changes the selection or starts a task. The original code clears SelectedAction unconditionally afterwards, and I keep that, so the new event can report an action whose side effects already ran. Another is a handler that unsubscribes itself inside ActionPerformed. That is safe, because the delegate is invoked through a null-checked field in the same way as StatusChanged. Subscribers to the new event should remove themselves when they are destroyed. That is their responsibility, just as it is today for StatusChanged in the ladder controller.

A test should pin several things down. With the default range, a target at 0.8 fires and one at 1.5 does not. With PerformRange set to 2, the target at 1.5 fires. Setting PerformRange to -3 reads back as 0, and then nothing fires. ActionPerformed is raised exactly once per perform, with the performed action as its argument. When the handler runs, SelectedAction is already whatever RecheckTargets chose rather than the performed action. A moving unit that is not on a basket never fires, whatever the distance.

@@ -17,15 +17,42 @@
 		/// Raised whenever the performable actions status changes.
 		/// </summary>
 		public event Action StatusChanged;
+
+		/// <summary>
+		/// Raised after the selected action has been performed, with the performed action as argument.
+		/// Raised once the selection has been cleared and targets have been rechecked, so handlers see
+		/// the newly selected action (if any) in <see cref="ActionSelector"/>.
+		/// </summary>
+		public event Action<PerformableAction> ActionPerformed;
 		#endregion
 
 		#region Private members
 		FollowMovementTarget _mover;
 		bool _isBusy;
 		ObjectCarrier _carrier;
+		// Maximum distance to the stationary move target at which the selected action fires.
+		[SerializeField]
+		float _performRange = 1f;
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Maximum distance between the unit and its stationary move target at which the selected
+		/// action is performed. Defaults to 1. Negative values are clamped to zero; a range of zero
+		/// means the selected action is never performed automatically.
+		/// </summary>
+		public float PerformRange
+		{
+			get
+			{
+				return _performRange;
+			}
+			set
+			{
+				_performRange = Mathf.Max(0f, value);
+			}
+		}
 
 		public ActionSelector ActionSelector
 		{
@@ -66,6 +93,12 @@
 			if (_carrier != null) _carrier.CarriedChanged += OnStatusChanged;
 		}
 
+		void OnValidate()
+		{
+			// Inspector edits bypass the PerformRange setter, so apply the same clamp here.
+			if (_performRange < 0f) _performRange = 0f;
+		}
+
 		public CarriedObject GetCurrentCarried()
 		{
 			// Throws if the unit has no ObjectCarrier, because Awake leaves _carrier null in that
@@ -78,6 +111,11 @@
 			if (StatusChanged != null) StatusChanged();
 		}
 
+		void OnActionPerformed(PerformableAction action)
+		{
+			if (ActionPerformed != null) ActionPerformed(action);
+		}
+
 		public void ForceCheckTargets()
 		{
 			ActionSelector.RecheckTargets();
@@ -85,26 +123,37 @@
 
 		/// <summary>
 		/// Each frame, the selected action fires once the unit has stopped (or is on a basket)
-		/// within 1 unit of a stationary move target; the selection is then cleared and targets
-		/// rechecked so an auto-perform action can be picked up.
+		/// closer than <see cref="PerformRange"/> to a stationary move target; the selection is then
+		/// cleared, targets rechecked so an auto-perform action can be picked up, and
+		/// <see cref="ActionPerformed"/> raised.
 		/// </summary>
 		void Update()
 		{
-			if (ActionSelector != null && ActionSelector.SelectedAction != null)
-			{
-				if (!_mover.IsMoving || _mover.GetBasketStatus())
-				{
-					if (_mover.Target.IsStationary &&
-						Vector3.Distance(transform.position, _mover.Target.transform.position) < 1f)
-					{
-						ActionSelector.SelectedAction.Perform();
-						// Cleared before rechecking so RecheckTargets may select a new
-						// auto-perform action; the reverse order would drop that selection.
-						ActionSelector.SelectedAction = null;
-						ActionSelector.RecheckTargets();
-					}
-				}
-			}
+			if (ActionSelector == null || ActionSelector.SelectedAction == null) return;
+			if (IsReadyToPerform())
+				PerformSelectedAction();
+		}
+
+		/// <summary>
+		/// Whether the unit has stopped (or is on a basket) closer than <see cref="PerformRange"/>
+		/// to a stationary move target.
+		/// </summary>
+		bool IsReadyToPerform()
+		{
+			if (_mover.IsMoving && !_mover.GetBasketStatus()) return false;
+			return _mover.Target.IsStationary &&
+				Vector3.Distance(transform.position, _mover.Target.transform.position) < _performRange;
+		}
+
+		void PerformSelectedAction()
+		{
+			PerformableAction action = ActionSelector.SelectedAction;
+			action.Perform();
+			// Cleared before rechecking so RecheckTargets may select a new
+			// auto-perform action; the reverse order would drop that selection.
+			ActionSelector.SelectedAction = null;
+			ActionSelector.RecheckTargets();
+			OnActionPerformed(action);
 		}
 
 		#endregion
